When a barcode operation goes wrong, this data service leaves nothing to diagnose it with. A lookup returns -1 both for an unknown barcode and for one whose IdArticulo is NULL. A missing configuration record goes unremarked, and an update or delete that touches no row looks just like one that worked. SQL failures during writes do not say which record was involved. We want these outcomes, and completed writes, to show up in the standard .NET trace output with the barcode or record id. Return values and exceptions must stay exactly as they are.

I start with the lookup, because that is where most information gets lost. The value read for IdArticulo is tested against null and DBNull.Value together, and when either applies the method returns -1. Those two situations mean different things to whoever maintains the data. Null means that no row carries the barcode. DBNull means that a row exists but points to no article, which is a data fault somebody should repair. The caller cannot tell them apart, and nothing else records the difference.

Take the barcode 8412345678905 with a row whose IdArticulo is NULL. Under the present lines the result is -1 and nothing else happens. Under the new lines the result is still -1, but a warning says that this barcode has a row in CodigoBarra with a NULL IdArticulo. If the same barcode has no row at all, the result is again -1, with an informational message saying so. I keep that one at the lower level because an unknown barcode is probably an everyday event wherever codes are typed or scanned, and a warning each time would bury the real faults.

The third outcome of the lookup is a value that is present but is not an int. The unboxing cast then throws InvalidCastException, which says nothing about the barcode. If the column came back as a long holding 57, for instance, the cast would fail even though 57 fits in an int. I don't want to convert the value, since that would turn an exception into a result, and this work is only about visibility. So I check the type first, trace an error with the barcode and the actual type, and let the same cast throw as it does now.

The read by id has a quieter gap. When the reader yields a row, the record is built, flagged and returned. When it yields none, control simply leaves the using blocks and the method ends without a word. The ticket report InformeTiquet calls GetCodigoBarrasById and keeps the result in configCB, so a stale id probably surfaces there as a missing object some way from its cause. A warning placed straight after the if block is reached only when no row was read, and it names the id that was asked for.

The writes share one weakness: each calls ExecuteNonQuery and throws its return value away. If a record is deleted in one place and then updated from another, the update probably matches nothing, ExecuteNonQuery returns 0, and UpdateCodigoBarras returns normally. The caller has every reason to think the change was saved. With the new lines the method still returns normally, but a warning states that the Update for that id affected no rows. Throwing would be a stricter answer, yet it would break callers that rely on today's silence, so I leave that decision out.

The comparison has to be with exactly 0, not with anything other than 1. ExecuteNonQuery returns -1 when row counting is switched off on the connection or when the statement doesn't produce a count, and a trigger can raise the total above 1. Neither proves that the write missed. Those cases therefore go to the informational message, which reports the number that ExecuteNonQuery returned without claiming it as a count of records.

For SQL errors I catch SqlException around the execution only, trace the operation, the record id, the error number and the message, and then use a bare throw. That keeps the same exception object and its stack information for the caller. Other exception types pass through untraced; widening the catch would pull in programming errors that already explain themselves. Insert, update and delete all need the same handling, so one private method runs the command and traces the outcome. Three copies of the try block would soon drift apart.

For the channel I choose Trace from System.Diagnostics. It belongs to the framework, needs no new dependency, and lets the host application choose its listeners through configuration. The program may well have a logger of its own, but I can't confirm that from this code, and guessing at its interface would be worse than using the platform. One thing to check is that the project defines the TRACE constant, because the Trace calls are compiled away without it; Visual Studio project templates normally define it.

The messages stay small on purpose. They carry the barcode or the IdCodigoBarras, the operation and the outcome, never the whole configuration record. The values are passed as format arguments, so a barcode containing braces can't upset the formatting.

A test should attach a listener and pin results together with messages: -1 plus information for an unknown barcode, -1 plus a warning for a NULL IdArticulo, and a plain id with no message for a normal one. For writes, an update of an absent id should return normally with a warning, an update of an existing one should give an informational message, and a violated constraint should yield an error entry while the original SqlException still reaches the caller.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace DRADEVO.DataService
 {
@@ -36,7 +37,20 @@
                 // -1 is the not-found result for both the no-row case and the NULL case. The
                 // unboxing cast expects the column to come back as an int and throws otherwise.
                 if (idArticulo != null && idArticulo != DBNull.Value)
+                {
+                    // Traced before the cast, because the InvalidCastException does not say which
+                    // barcode caused it.
+                    if (!(idArticulo is int))
+                        Trace.TraceError("IdArticulo of barcode '{0}' came back as {1} instead of int", codBarras, idArticulo.GetType());
+
                     return (int)idArticulo;
+                }
+
+                // The caller gets -1 either way, so only the trace tells the two cases apart.
+                if (idArticulo == null)
+                    Trace.TraceInformation("Barcode '{0}' has no row in CodigoBarra", codBarras);
+                else
+                    Trace.TraceWarning("Barcode '{0}' has a row in CodigoBarra but its IdArticulo is NULL", codBarras);
 
                 return -1;
             }
@@ -99,6 +113,8 @@
                         codBarra.IsNew = false;
                         return codBarra;
                     }
+
+                    Trace.TraceWarning("No barcode configuration found with id {0}", idCodigoBarras);
                 }
             }
 
@@ -119,7 +135,7 @@
                     // the same placeholder names.
                     SqlHelperCodigoBarras.SetParametrosUpdateInsert(cmdInsert, codBarras);
 
-                    cmdInsert.ExecuteNonQuery();
+                    EjecutarEscritura(cmdInsert, "Insert", codBarras);
                 }
             }
         }
@@ -136,7 +152,7 @@
                 {
                     SqlHelperCodigoBarras.SetParametrosUpdateInsert(cmdInsert, codBarras);
 
-                    cmdInsert.ExecuteNonQuery();
+                    EjecutarEscritura(cmdInsert, "Update", codBarras);
                 }
             }
         }
@@ -153,9 +169,39 @@
                 {
                     // Deleting needs only the key; the other fields of codBarras are not used.
                     cmdSql.Parameters.AddWithValue("@IdCodigoBarras", codBarras.IdCodigoBarras);
-                    cmdSql.ExecuteNonQuery();
-                }
-            }
+                    EjecutarEscritura(cmdSql, "Delete", codBarras);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una escritura sobre codBarras y deja traza del resultado
+        /// </summary>
+        private static void EjecutarEscritura(SqlCommand cmd, string operacion, ConfigCodigoBarras codBarras)
+        {
+            int filas;
+
+            try
+            {
+                filas = cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                // The caller still receives the same exception; the trace adds which record it
+                // was about.
+                Trace.TraceError("{0} of barcode configuration {1} failed with SQL error {2}: {3}",
+                    operacion, codBarras.IdCodigoBarras, ex.Number, ex.Message);
+                throw;
+            }
+
+            // Only 0 means that nothing was written. ExecuteNonQuery returns -1 when the server
+            // does not report a row count, and that is not a sign of a missing record.
+            if (filas == 0)
+                Trace.TraceWarning("{0} of barcode configuration {1} affected no rows",
+                    operacion, codBarras.IdCodigoBarras);
+            else
+                Trace.TraceInformation("{0} of barcode configuration {1} done, ExecuteNonQuery returned {2}",
+                    operacion, codBarras.IdCodigoBarras, filas);
         }
     }
 }
